ApplyAudioSettingChanges records a new audio setting even when the handler for it throws. From then on AudioSettings holds a value that the hardware probably never took, and sending the same value again does nothing because it looks unchanged. The exception also keeps every later setting in the same model from being applied.

A setting whose handler fails should keep its previous value, so that the same request is tried again next time. The other settings in the model should still be applied. The caller should still get the original exception, the first if several handlers fail, once all settings have been attempted.

ApplyAudioSettingChanges treats each setting the same way. If the new value is non-null and differs from the current one, it stores the new value in the property and then invokes the matching delegate on Gooseneck or Handset. The store comes first, and nothing undoes it. If the delegate throws, the property already holds the new value and the exception leaves the method at that point.

That order matters because the stored value is also what the next comparison uses. Suppose MicrophoneLevel is 5, a model arrives with 7, and the handler throws. Under the present lines the property is now 7. When the same model arrives again, 7 is compared with 7, the condition is false, and the handler is not called. Unless the property is reset, for instance by ReadAudioSettings, the only way to get 7 to the device through this method is to send some other level first and then 7 again.

The wrong value also travels further. TSMConfigurationBuilder copies MicrophoneLevel, GooseneckOptimalDistance and the other properties out of AudioSettings, so a configuration built after a failure carries a level that was requested but probably never took effect. Program attaches handlers such as SetMicrophoneDistance and SetHandsetSpeakerLevel, which probably talk to the audio device, so I take an occasional exception from them to be realistic. I still have to check whether any of them already swallow their own errors.

The second half of the problem is that one failure cuts off the rest of the model. Take a stored HandsetSpeakerLevel of 3 and HandsetMicrophoneLevel of 4, and a model that asks for 6 and 8. If the speaker handler throws, the speaker level is left at 6, and the microphone level stays at 4 with its handler never called. The two settings are checked and delivered separately, so there is no reason for one to hold back the other.

The simplest repair would be to invoke the delegate first and store the value afterwards. I decide against it because the delegate receives this as its sender, and a handler that reads the property today finds the new value there. With the order swapped it would find the old one. Keeping the store first and putting the previous value back on failure leaves that view unchanged for every handler that succeeds.

Restoring the value and letting the exception escape at once would not be enough either, and it would make one case worse. Today a second identical model skips the setting that failed and goes on to the ones after it. If the failed setting is restored and still aborts the method, a handler that fails every time blocks all later settings on every attempt. So the restore has to come together with carrying on through the remaining settings.

I therefore want one private method, NotifyOrRestore, that invokes a delegate, catches an exception, runs a restore action and remembers the failure. Each block keeps its condition and its assignment, and saves the previous value just before the assignment. The settings are properties, so they cannot be passed by ref, and a small lambda that writes the previous value back is the direct way to express the restore. The method is generic because the compression delegates carry a bool while the others carry an int.

The exception must still reach the caller, since swallowing it would hide a fault that surfaces today. I keep the first one as an ExceptionDispatchInfo and call Throw after the last setting, so the caller gets the same exception object with its original stack trace. An AggregateException would report every failure, but it would change the type that a caller may be catching now. The cost is that a second failure in the same call is not reported. Its setting is restored all the same, so the next identical model tries it again.

With the new lines, the first example ends with MicrophoneLevel back at 5 and the handler's exception thrown at the end of the call. A second model with 7 compares 7 with 5 and calls the handler again. In the second example HandsetSpeakerLevel returns to 3, HandsetMicrophoneLevel becomes 8 with its handler called, and the speaker exception is thrown after that.

A delegate with no handler attached is null, and invoking it throws a NullReferenceException. That call now sits inside the try block, so it counts as a failure like any other: the value is restored, the other settings go through, and the exception comes out at the end. One consequence is that the exception returns each time the same value is sent, where today it appears only once. I think that is right, because nobody has acted on the setting. The comment about attaching handlers early has to say this.

A null current value needs no special treatment. The saved previous value is nullable, so a failed first change from null goes back to null. If several handlers are attached to one delegate and the second throws, the first has already run and will run again on the next attempt with the same value. That seems acceptable for handlers that set a level or a mode, since setting the same value twice should probably do no harm.

A test should attach a throwing handler to Gooseneck.MicrophoneLevelChanged, start from 5, apply 7, and check that the exception arrives and that the property is 5. It should then let the handler succeed, apply 7 again, and expect one more call and a stored 7. Another test should use the two handset levels above to show that the later setting is applied despite the earlier failure. A third should make two handlers throw and check that the first exception is the one that surfaces, with both values restored. A compression setting belongs in one of these tests, so that the bool path is covered too.

@@ -3,9 +3,12 @@
  * values. ReadAudioSettings loads them from an AudioInterface without raising anything.
  * ApplyAudioSettingChanges merges a HardwareConfigurationModel into them. A value is replaced only
  * when the new one is non-null and differs from the current one, and each replacement then invokes
- * the matching delegate on Handset or Gooseneck with the new value.
+ * the matching delegate on Handset or Gooseneck with the new value. If that delegate throws, the
+ * setting gets its previous value back, the remaining settings are still applied, and the first
+ * exception is rethrown at the end.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using TIProInterface;
 using Cyvavex.CAS.Common.Messages.Tsm;
 using Cyvavex.CAS.Common;
@@ -35,7 +38,9 @@
         /// <summary>
         /// A null model leaves every value as it is. In each field, null means "no change". For
         /// example, if MicrophoneLevel is 5 and the new value is 7, 7 is stored and
-        /// Gooseneck.MicrophoneLevelChanged gets 7. A new value of 5 or null does nothing.
+        /// Gooseneck.MicrophoneLevelChanged gets 7. A new value of 5 or null does nothing. If the
+        /// delegate throws, the level goes back to 5, so a later 7 is tried again. The other
+        /// settings are still applied before the first exception is rethrown.
         /// </summary>
         internal void ApplyAudioSettingChanges(HardwareConfigurationModel newSettings)
         {
@@ -44,66 +49,106 @@
                 return;
             }
 
+            // The first exception thrown by a delegate, kept until every setting was attempted.
+            ExceptionDispatchInfo failure = null;
+
             // The comparison is on int?, so a current null against a new non-null value counts as
             // a change. The cast below cannot fail because the value was just checked non-null.
             if (newSettings.MicrophoneLevel != null && newSettings.MicrophoneLevel != MicrophoneLevel)
             {
+                int? previous = MicrophoneLevel;
                 MicrophoneLevel = newSettings.MicrophoneLevel;
-                // The delegate is invoked directly, so a handler must be attached before any
-                // change to this setting arrives. The same holds for every delegate below.
-                Gooseneck.MicrophoneLevelChanged.Invoke(this, (int)MicrophoneLevel);
+                // A delegate without a handler is null and counts as a failure, so a handler must
+                // be attached before any change to this setting arrives. The same holds for every
+                // delegate below.
+                NotifyOrRestore(Gooseneck.MicrophoneLevelChanged, (int)MicrophoneLevel, () => MicrophoneLevel = previous, ref failure);
             }
 
             if (newSettings.GooseneckOptimalDistance != null && newSettings.GooseneckOptimalDistance != GooseneckOptimalDistance)
             {
+                int? previous = GooseneckOptimalDistance;
                 GooseneckOptimalDistance = newSettings.GooseneckOptimalDistance;
-                Gooseneck.MicrophoneDistanceChanged.Invoke(this, (int)GooseneckOptimalDistance);
+                NotifyOrRestore(Gooseneck.MicrophoneDistanceChanged, (int)GooseneckOptimalDistance, () => GooseneckOptimalDistance = previous, ref failure);
             }
 
             if (newSettings.GooseneckEnvironment != null && newSettings.GooseneckEnvironment != GooseneckEnvironment)
             {
+                int? previous = GooseneckEnvironment;
                 GooseneckEnvironment = newSettings.GooseneckEnvironment;
-                Gooseneck.MicrophoneEnvironmentChanged.Invoke(this, (int)GooseneckEnvironment);
+                NotifyOrRestore(Gooseneck.MicrophoneEnvironmentChanged, (int)GooseneckEnvironment, () => GooseneckEnvironment = previous, ref failure);
             }
 
             if (newSettings.GooseneckCompression != null && newSettings.GooseneckCompression != GooseneckCompression)
             {
+                bool? previous = GooseneckCompression;
                 GooseneckCompression = newSettings.GooseneckCompression;
                 // Compression is a bool? setting, so its delegate carries a bool rather than an
                 // int.
-                Gooseneck.MicrophoneCompressionChanged.Invoke(this, (bool)GooseneckCompression);
+                NotifyOrRestore(Gooseneck.MicrophoneCompressionChanged, (bool)GooseneckCompression, () => GooseneckCompression = previous, ref failure);
             }
 
             // The handset values follow the same rule as the gooseneck ones, but their delegates
             // are on Handset.
             if (newSettings.HandsetSpeakerLevel != null && newSettings.HandsetSpeakerLevel != HandsetSpeakerLevel)
             {
+                int? previous = HandsetSpeakerLevel;
                 HandsetSpeakerLevel = newSettings.HandsetSpeakerLevel;
-                Handset.SpeakerLevelChanged.Invoke(this, (int)HandsetSpeakerLevel);
+                NotifyOrRestore(Handset.SpeakerLevelChanged, (int)HandsetSpeakerLevel, () => HandsetSpeakerLevel = previous, ref failure);
             }
 
             if (newSettings.HandsetMicrophoneLevel != null && newSettings.HandsetMicrophoneLevel != HandsetMicrophoneLevel)
             {
+                int? previous = HandsetMicrophoneLevel;
                 HandsetMicrophoneLevel = newSettings.HandsetMicrophoneLevel;
-                Handset.MicrophoneLevelChanged.Invoke(this, (int)HandsetMicrophoneLevel);
+                NotifyOrRestore(Handset.MicrophoneLevelChanged, (int)HandsetMicrophoneLevel, () => HandsetMicrophoneLevel = previous, ref failure);
             }
 
             if (newSettings.HandsetOptimalDistance != null && newSettings.HandsetOptimalDistance != HandsetOptimalDistance)
             {
+                int? previous = HandsetOptimalDistance;
                 HandsetOptimalDistance = newSettings.HandsetOptimalDistance;
-                Handset.MicrophoneDistanceChanged.Invoke(this, (int)HandsetOptimalDistance);
+                NotifyOrRestore(Handset.MicrophoneDistanceChanged, (int)HandsetOptimalDistance, () => HandsetOptimalDistance = previous, ref failure);
             }
 
             if (newSettings.HandsetEnvironment != null && newSettings.HandsetEnvironment != HandsetEnvironment)
             {
+                int? previous = HandsetEnvironment;
                 HandsetEnvironment = newSettings.HandsetEnvironment;
-                Handset.MicrophoneEnvironmentChanged.Invoke(this, (int)HandsetEnvironment);
+                NotifyOrRestore(Handset.MicrophoneEnvironmentChanged, (int)HandsetEnvironment, () => HandsetEnvironment = previous, ref failure);
             }
 
             if (newSettings.HandsetCompression != null && newSettings.HandsetCompression != HandsetCompression)
             {
+                bool? previous = HandsetCompression;
                 HandsetCompression = newSettings.HandsetCompression;
-                Handset.MicrophoneCompressionChanged.Invoke(this, (bool)HandsetCompression);
+                NotifyOrRestore(Handset.MicrophoneCompressionChanged, (bool)HandsetCompression, () => HandsetCompression = previous, ref failure);
+            }
+
+            // Throw keeps the type and stack trace of the exception that the delegate raised.
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Invokes the delegate of a setting that was just stored. If it throws, restore puts the
+        /// previous value back, and the exception is kept in failure unless one is already there.
+        /// </summary>
+        private void NotifyOrRestore<T>(EventHandler<T> changed, T value, Action restore, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                changed.Invoke(this, value);
+            }
+            catch (Exception ex)
+            {
+                restore();
+
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
         }
 
